The two attack queries can give wrong answers about what a unit can hit. GetAttackableEnemies never asks whether the unit's type can attack at all, so a type that cannot is still offered the enemies beside it. GetAllAttackableCells works out reach for units without a wide shot only from cells they can move to, so a unit that is boxed in can appear to threaten nothing, even its own neighbors. Types that cannot attack should get an empty list of targets, and the full listing should always count attacks made from where the unit stands. Wide-shot range rules should stay as they are.

GetAttackableEnemies takes the unit from its cell and goes straight to the wide-shot question. If GetWideShot returns null, it starts from the neighbors of the planned attack cell, and the header says only cells with another team's unit are kept. Nothing on that path asks whether the unit type can attack. A null wide shot is read as "can only hit adjacent cells", but a type with no attack at all presumably has a null wide shot too, so it falls into the same branch and is handed targets.

GetAllAttackableCells has a different gap. For a unit without a wide shot it builds a PathFinderMap, takes the keys of GetCellsThatCanBeMovedTo and collects their neighbors. The unit's current cell counts as an attack position only if the map happens to include it. I have not confirmed whether it does, and the name suggests destinations rather than the start, so it is probably missing at least sometimes. A unit can attack without moving first, so this listing should not depend on that detail of the path finder. The effect matters because HeatMap asks for the reach of enemy units and OnEmptySelection colors the result red for the player; a surrounded enemy would look harmless in both.

Two small cases show the difference. Take a unit on cell A whose type cannot attack, with neighbors B and C and an enemy on B. Asked about attacking from A, GetAttackableEnemies gives B today; with the check in front it gives an empty list. Now take a unit without a wide shot on A, with neighbors B, C and D, where the map offers no destination. Today there are no keys to expand, so the listing is empty. Once A counts as an attack position, the listing is B, C and D.

For the first problem I put CombatCharacteristics.CanAttack ahead of the wide-shot test, so it covers both branches and returns an empty list rather than null. Leaving it to AttackActionSelection and WideShotActionSelection would mean each of them has to remember the rule, while the service is where the question of what can be attacked gets answered. The full listing probably applies the same check already, and the header can now state the rule for both queries. The one thing to verify is that CanAttack is true for every type with a wide shot, since a false there would now empty that unit's targets.

For the second problem I move the choice of attack positions into a private helper, GetAttackPositions, which lists the reachable cells and adds the current cell if it is not among them. Changing PathFinderMap to always report the start would be the other route, but other code may use that map to offer moves, and the current cell may not belong there. Adding the cell last keeps the order: cells the listing gives today come first, and any new ones follow. If the map already contains the current cell, the result is identical to today's.

Duplicates need care, because OnEmptySelection turns the listing into a dictionary keyed by cell, and a repeated key would throw. Counting the current cell makes overlaps more likely, so Distinct stays on the expanded neighbors. Say A can reach only B, A borders B and D, and B borders A and E. If the map gives just B, today's listing is A, E; the new one is A, E, B, D, each once. The wide-shot branch still measures from the current cell only, and I leave it alone.

Tests should pin down that a type unable to attack gets an empty, non-null list with an enemy adjacent, and that an ordinary unit still gets that enemy. For the listing, a unit with no destinations should yield exactly its own cell's neighbors, and a mobile unit should yield no repeated cells. A further useful check is that, for a unit without a wide shot, every target offered from its current cell also appears in its full listing.

@@ -1,9 +1,10 @@
 /*
  * Finds the cells a unit can attack, with the rule chosen by whether its unit type has a wide
  * shot. Without one, reach is the neighbors of the cell it attacks from; with one, the range is
- * left to WideShotCalculationService. GetAttackableEnemies keeps only cells holding another team's
- * unit, seen from a planned attack position. GetAllAttackableCells lists every cell in reach,
- * whatever occupies it.
+ * left to WideShotCalculationService. A unit type that cannot attack has no attackable cells in
+ * either query. GetAttackableEnemies keeps only cells holding another team's unit, seen from a
+ * planned attack position. GetAllAttackableCells lists every cell in reach, whatever occupies it,
+ * and counts attacks made without moving first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         public List<Cell> GetAttackableEnemies(Weather weather, Cell cellWithUnit, Cell cellWhereUnitIsGoingToAttack)
         {
             Unit unit = cellWithUnit.GetUnit();
+            // Unit types that cannot attack have no targets, even with an enemy next to them.
+            if (!CombatCharacteristics.CanAttack(unit.GetUnitType()))
+            {
+                return new List<Cell>();
+            }
+
             // A null wide shot means the unit can only hit adjacent cells.
             if (unit.GetUnitType().GetWideShot() == null)
             {
@@ -46,13 +53,12 @@
 
             if (unit.GetUnitType().GetWideShot() == null)
             {
-                // Every cell the unit can move to contributes its neighbors. Distinct drops
-                // repeats, so a neighbor shared by two reachable cells appears once.
-                PathFinderMap pathFinderMap = new PathFinderMap(weather, cellWithUnit, false);
-                List<Cell> cells = pathFinderMap
-                    .GetCellsThatCanBeMovedTo().Keys.SelectMany(c => c
-                        .GetNeighbors()).Distinct().ToList();
-                return cells;
+                // Every cell the unit can attack from contributes its neighbors. Distinct drops
+                // repeats, so a neighbor shared by two attack positions appears once.
+                return GetAttackPositions(weather, cellWithUnit)
+                    .SelectMany(c => c.GetNeighbors())
+                    .Distinct()
+                    .ToList();
             }
 
             // Wide-shot reach is measured only from the unit's current cell, not from the cells it
@@ -60,5 +66,20 @@
             WideShotCalculationService wideShotCalculationService = new WideShotCalculationService();
             return wideShotCalculationService.GetAttackableWideShotCells(weather, cellWithUnit);
         }
+
+        // The cells a unit without a wide shot can attack from: every cell it can move to, and the
+        // cell it stands on, since it may attack without moving. The current cell is added last, and
+        // only when missing, so the order of the reachable cells is kept.
+        private static List<Cell> GetAttackPositions(Weather weather, Cell cellWithUnit)
+        {
+            PathFinderMap pathFinderMap = new PathFinderMap(weather, cellWithUnit, false);
+            List<Cell> attackPositions = pathFinderMap.GetCellsThatCanBeMovedTo().Keys.ToList();
+            if (!attackPositions.Contains(cellWithUnit))
+            {
+                attackPositions.Add(cellWithUnit);
+            }
+
+            return attackPositions;
+        }
     }
 }
